An exported results file holds only the records, with nothing saying when it was written or how many issues it lists. When several exports pile up in the documents folder they are hard to tell apart. The export should start with a short header giving the export time and the issue count. Callers should be able to turn that header off.

OnExportClick opens a StreamWriter on the chosen file and loops over resultsGrid.Rows. For each row it writes a "Problem:" line, a "Location:" line and an optional "Value:" line. Nothing else goes into the file. Every export therefore looks the same apart from its records. A reader cannot tell from the contents when the file was made. To learn how many issues it covers, they have to count records by hand. The loop already reads rowCount once before it starts, so the number is at hand.

I want a header at the top: an "Exported:" line with a fixed "yyyy-MM-dd HH:mm" timestamp, then an "Issues:" line with rowCount, then an empty line. The empty line keeps the first "Problem:" record visually apart from the header. It also matches the way records without a value already end in a blank line. I write the header before the loop, inside the existing try and using block. That way a write failure still goes through the same logging and InfoDialog path. I also add a public boolean property, defaulting to true, so a caller such as CleanerPanel, which holds a ResultsView, can switch back to the plain record-only format. The record format itself stays exactly as it is. I considered a trailing summary after the loop, but a header is what a person sees first when opening the file.

For edge cases: with an empty grid the header still appears, reading "Issues: 0", followed by nothing, instead of an empty file. The count is the number of grid rows, not the saved error totals. Because the worker stops filling at its 500-row budget and per-group caps, the header reports what was exported, which is what a reader wants. A test should pin down that, with the property left at its default, the first two lines start with "Exported: " and "Issues: ". It should also check that with the property off the file starts directly with "Problem: ".

As an example, take three loaded rows exported with the property left at its default. Today the file opens with "Problem: …". With the header, it opens with the timestamp line, then "Issues: 3", a blank line, and then the same three records as before.

@@ -134,6 +134,13 @@
     {
         return mainForm;
     }
+
+    /// <summary>
+    /// When true, OnExportClick starts the exported file with the export time and the number of
+    /// issues listed, followed by a blank line. Defaults to true; set it to false to write only
+    /// the records.
+    /// </summary>
+    public bool IncludeExportHeader { get; set; } = true;
 
     public void SetMainForm(MainForm form)
     {
@@ -583,6 +590,14 @@
                 // AllowUserToAddRows is false, so the grid has no placeholder row and every
                 // counted row is data.
                 var rowCount = resultsGrid.Rows.Count;
+                if (IncludeExportHeader)
+                {
+                    // The header counts grid rows, i.e. the issues actually written below, and
+                    // ends with a blank line so the first record stands apart from it.
+                    writer.WriteLine("Exported: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+                    writer.WriteLine("Issues: " + rowCount);
+                    writer.WriteLine();
+                }
                 var index = 0;
                 while (index < rowCount)
                 {
